When Load does not succeed, all a caller can learn is that IsLoaded is false. Nothing tells a missing library from one of the seven component wrappers refusing to load, so a broken engine installation is hard to diagnose. Callers should be able to ask how far the latest load got, which component stopped it and which had already loaded.

Recovery is awkward too. Unload throws if the error callback was never registered or Unload has already run, and retrying Load leaks a callback handle. Both should work after an incomplete load, with Unload returning the link to its not-loaded state.

Load has several ways to end without success, and they all look alike from outside. If LoadDll returns false, the method returns at once. If any of the seven component loads returns false, the && chain stops and IsDllLoaded becomes false. In neither case does anything record the reason, although Load knows it at that moment.

The cause is the shape of the chain. A single boolean expression built from seven calls folds seven answers into one. Suppose PsPipe.Load returns false: PsFmd, PsBlackOil and PsFluidMan have loaded, PsCompletion, PsChoke and PsCompositional are never tried, and the only thing left afterwards is false. A directory with no library in it also leaves a caller with IsLoaded false.

This matters because the engine host calls Load with a path and then tests IsLoaded, and the completion code tests IsLoaded as well. Someone facing a bad installation has to attach a debugger to find out whether the path is wrong or one component is at odds with the library.

The second half of the problem is cleanup. Unload begins with an unconditional _errorCallbackHandle.Free(). On a GCHandle that was never allocated, Free throws InvalidOperationException. So if LoadDll returned false and the caller then tidies up, Unload fails on its first statement, and neither the subscriptions nor the fluid handles are released. A second Unload in a row fails the same way, because the first one has already freed the handle.

Retrying leaks as well. After a component failure IsDllLoaded is false, so a new Load whose LoadDll succeeds passes the IsLoaded check, reaches the callback registration, and overwrites _errorCallbackHandle with a fresh GCHandle.Alloc. The earlier handle is still allocated, but nothing refers to it any more, so its delegate stays pinned to life until the process ends. Each failed attempt that gets this far adds another.

I considered publishing the failure through the existing error message stream, since managed code can already report there. It does not fit the timing: the host registers its observer on that stream around the load, probably only after checking IsLoaded, and a plain subject does not replay earlier items to later subscribers. The message would go out with nobody listening. Throwing from Load is worse, because callers today expect a quiet return and an IsLoaded check, and that has to keep working.

So I want state that can be read afterwards. LastLoadReport holds a PsLinkLoadReport with the directory, the stage reached, the failing component and the components that did load. The stages are NotStarted, Library, EntryPoints, ErrorCallback, Components and Completed. Load moves the stage forward just before each step starts, so wherever it stops, the report already names the step that did not finish. That also covers exceptions without any try block: if binding or callback registration throws, the exception travels as it does now and the report stays at that stage.

For the components I replace the && expression with an ordered table of names and load calls. The order is the same as in the chain and the loop still stops at the first false, so IsDllLoaded gets the same value as before. The report sets FailedComponent before it calls the loader and clears it only when the loader returns true, which means a component that throws is named just like one that returns false. Each entry is a lambda rather than a method group, so the call keeps exactly the form it has today, whatever the signature of each Load looks like beyond its first argument.

Take the PsPipe case under the new code. IsDllLoaded is still false, but the report has Stage Components, FailedComponent "PsPipe" and LoadedComponents holding PsFmd, PsBlackOil and PsFluidMan. For a directory without the library, Stage stays Library, FailedComponent is null and LoadedComponents is empty. When everything loads, Stage is Completed, FailedComponent is null and all seven names are in the list.

A repeat Load on a link that is already loaded needs care. It returns early today, and it must not replace a Completed report with one that stopped at Library. The new report is therefore stored only when IsLoaded is false at the start. The report object is otherwise updated in place, and a caller that wants to keep it past an Unload can simply hold on to the reference.

For the callback, Load now allocates the delegate and its handle only if no handle is allocated yet. A retry registers the same delegate again with psimc_set_callback and still passes rcode to ExceptionHelper with the same text. I prefer reuse to freeing and reallocating, because the native side may still hold the pointer from the earlier attempt, and with reuse that pointer stays backed by a live delegate throughout.

Unload frees the callback handle only if it is allocated, then disposes subscriptions and fluid handles in the same order as now. The library needs its own guard. Until now UnloadDll could not be reached without an allocated callback handle, and I do not want to start calling it when there is nothing to unload. A small flag, _isLibraryHeld, is set as soon as LoadDll succeeds. It cannot be derived from IsLoaded, because after a component failure the library is held while IsLoaded is false, and that library does need unloading. It also covers a failure while binding entry points, where today Unload throws before it gets to the library.

After UnloadDll I set IsDllLoaded to false and put the report back to NotStarted. UnloadDll probably clears that flag itself, which is worth checking, but a second assignment costs nothing and ensures that the flag and the report cannot contradict each other. The entry point delegates keep their values after Unload, as they do now, and a failed Load still does not unload the library on its own. Undoing a partial load automatically would change what callers can still reach after a failure, and nobody needs that in order to get a diagnosis.

Tests can pin much of this down without a working engine. Load from an empty directory should give IsLoaded false, Stage Library and a null FailedComponent, and Unload should then complete twice in a row, dispose a registered subscription and leave Stage at NotStarted. With a real library, a successful Load should report the seven names in order, and a second Load should leave LastLoadReport as the same object. The component failure path needs a library that lacks one component's entry points, so that the right name shows up, followed by a retry that leaves the existing callback handle in use.

@@ -5,7 +5,8 @@
  * observe through OnNoteOfErrorMessage; subscriptions they register are disposed on Unload. The
  * class also serves as a factory for component wrappers and for lazily created, shared fluid
  * factories. It tracks unmanaged integer handles allocated per fluid model type so that Unload can
- * free any still outstanding before the library itself is unloaded.
+ * free any still outstanding before the library itself is unloaded. How far the latest Load got is
+ * kept in LastLoadReport.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,59 @@
 
 namespace PipesimCSLink
 {
+    /// <summary>
+    /// Steps of PsLink.Load in the order in which they run. Any stage between NotStarted and
+    /// Completed is the step that did not finish.
+    /// </summary>
+    public enum PsLinkLoadStage
+    {
+        NotStarted,
+        Library,
+        EntryPoints,
+        ErrorCallback,
+        Components,
+        Completed
+    }
+
+    /// <summary>
+    /// Records how far one PsLink.Load call got.
+    /// </summary>
+    public sealed class PsLinkLoadReport
+    {
+        private readonly List<string> _loadedComponents = new List<string>();
+
+        internal PsLinkLoadReport(string dllDirectory, PsLinkLoadStage stage)
+        {
+            DllDirectory = dllDirectory;
+            Stage = stage;
+        }
+
+        public string DllDirectory { get; }
+
+        public PsLinkLoadStage Stage { get; internal set; }
+
+        /// <summary>
+        /// Component whose load returned false or threw; null when no component load failed.
+        /// </summary>
+        public string FailedComponent { get; private set; }
+
+        /// <summary>
+        /// Components that loaded successfully, in load order.
+        /// </summary>
+        public IReadOnlyList<string> LoadedComponents => _loadedComponents.AsReadOnly();
+
+        internal bool LoadComponent(string name, Func<string, bool> load)
+        {
+            // The name is recorded before the call so that it also stands when load throws.
+            FailedComponent = name;
+            if (!load(DllDirectory)) return false;
+
+            FailedComponent = null;
+            _loadedComponents.Add(name);
+            return true;
+        }
+    }
+
     public class PsLink : NativeDllWrapper
     {
         private delegate void BjaqLoggerEnd();
@@ -113,7 +167,8 @@
 
         /// <summary>
         /// The callback delegate is held in a static field and a GCHandle so the garbage collector
-        /// cannot reclaim it while native code still holds the function pointer made from it.
+        /// cannot reclaim it while native code still holds the function pointer made from it. An
+        /// incomplete Load leaves both in place for the next Load to reuse or Unload to free.
         /// </summary>
         static DoErrorMessageCallBack _errorCallback;
         static GCHandle _errorCallbackHandle;
@@ -149,6 +204,26 @@
         static EmanResetTally _emanResetTally;
 
         /// <summary>
+        /// True from a successful LoadDll until Unload, whether or not the rest of Load succeeded.
+        /// </summary>
+        static bool _isLibraryHeld;
+
+        /// <summary>
+        /// Component wrappers in the fixed order in which Load loads them, with the names used in
+        /// LastLoadReport.
+        /// </summary>
+        static readonly KeyValuePair<string, Func<string, bool>>[] ComponentLoaders =
+        {
+            new KeyValuePair<string, Func<string, bool>>(nameof(PsFmd), dir => PsFmd.Load(dir)),
+            new KeyValuePair<string, Func<string, bool>>(nameof(PsBlackOil), dir => PsBlackOil.Load(dir)),
+            new KeyValuePair<string, Func<string, bool>>(nameof(PsFluidMan), dir => PsFluidMan.Load(dir)),
+            new KeyValuePair<string, Func<string, bool>>(nameof(PsPipe), dir => PsPipe.Load(dir)),
+            new KeyValuePair<string, Func<string, bool>>(nameof(PsCompletion), dir => PsCompletion.Load(dir)),
+            new KeyValuePair<string, Func<string, bool>>(nameof(PsChoke), dir => PsChoke.Load(dir)),
+            new KeyValuePair<string, Func<string, bool>>(nameof(PsCompositional), dir => PsCompositional.Load(dir))
+        };
+
+        /// <summary>
         /// Looks for the library in the process's current working directory.
         /// </summary>
         public static void Load()
@@ -158,11 +233,18 @@
 
         public static void Load(string dllDirectory)
         {
+            // A repeat call after a successful load keeps the report of that load.
+            var report = new PsLinkLoadReport(dllDirectory, PsLinkLoadStage.Library);
+            if (!IsLoaded) LastLoadReport = report;
+
             // A failed LoadDll leaves every entry point unbound; a repeat call after a successful
             // load returns before rebinding anything.
             if (!LoadDll(dllDirectory)) return;
 
+            _isLibraryHeld = true;
             if (IsLoaded) return;
+
+            report.Stage = PsLinkLoadStage.EntryPoints;
 
             _clearAll = GetMethod<ClearAll>("clink_clear_all");
 
@@ -200,33 +282,43 @@
             // The delegate is stored and given a GCHandle before its function pointer goes to
             // native code, and a non-zero registration rcode goes to ExceptionHelper before any
             // component is loaded.
-            _errorCallback = ErrorCallback;
-            _errorCallbackHandle = GCHandle.Alloc(_errorCallback);
+            report.Stage = PsLinkLoadStage.ErrorCallback;
+            if (!_errorCallbackHandle.IsAllocated)
+            {
+                _errorCallback = ErrorCallback;
+                _errorCallbackHandle = GCHandle.Alloc(_errorCallback);
+            }
+
             psimc_set_callback(_errorCallback, out var rcode);
             ExceptionHelper.ThrowIfNonZero(rcode, "psimc_set_callback failed!");
 
-            // The && chain stops at the first component whose Load returns false, leaving the
-            // later ones unloaded and IsDllLoaded false; IsDllLoaded becomes true only when all
-            // seven succeed.
-            IsDllLoaded =
-                PsFmd.Load(dllDirectory) &&
-                PsBlackOil.Load(dllDirectory) &&
-                PsFluidMan.Load(dllDirectory) &&
-                PsPipe.Load(dllDirectory) &&
-                PsCompletion.Load(dllDirectory) &&
-                PsChoke.Load(dllDirectory) &&
-                PsCompositional.Load(dllDirectory);
-        }
+            IsDllLoaded = LoadComponents(report);
+        }
+
+        /// <summary>
+        /// How far the latest Load got, and which component stopped it if one did. Unload sets it
+        /// back to NotStarted.
+        /// </summary>
+        public static PsLinkLoadReport LastLoadReport { get; private set; } =
+            new PsLinkLoadReport(null, PsLinkLoadStage.NotStarted);
 
         public static void Unload()
         {
             // Release order is the callback handle, then observer subscriptions, then every
             // tracked fluid handle, and the library last; the fluid handle blocks come from
-            // AllocHGlobal, not from the library.
-            _errorCallbackHandle.Free();
+            // AllocHGlobal, not from the library. The callback handle and the library are released
+            // only if Load got as far as taking them.
+            if (_errorCallbackHandle.IsAllocated) _errorCallbackHandle.Free();
             DisposeAllSubscriptions();
             ReleaseAllFluidHandlePtr();
-            UnloadDll();
+            if (_isLibraryHeld)
+            {
+                UnloadDll();
+                _isLibraryHeld = false;
+                IsDllLoaded = false;
+            }
+
+            LastLoadReport = new PsLinkLoadReport(null, PsLinkLoadStage.NotStarted);
         }
 
         /// <summary>
@@ -486,6 +578,20 @@
         public static void bjaq_logger_end_c()
         {
             _bjaqLoggerEnd();
+        }
+
+        static bool LoadComponents(PsLinkLoadReport report)
+        {
+            // Stops at the first component whose Load returns false, leaving the later ones
+            // unloaded; the result is true only when all of them succeed.
+            report.Stage = PsLinkLoadStage.Components;
+            foreach (var loader in ComponentLoaders)
+            {
+                if (!report.LoadComponent(loader.Key, loader.Value)) return false;
+            }
+
+            report.Stage = PsLinkLoadStage.Completed;
+            return true;
         }
 
         static void psimc_set_callback(DoErrorMessageCallBack callback, out int rcode)
